Reading a maintenance work order's job list always pulls every item's attachments, one lookup per item, even when the caller only needs item names, groups and states, for example for an overview or a progress count. The opposite gap also exists: the plain item list for an order never has attachments, so a caller who wants the bare items with their files has no way to get them. Callers should be able to choose, per call, whether attachments are loaded. Existing calls must keep exactly what they return today.

The manager has two ways to read a work order's job list. `GetListDataItemsAsync(Guid id)` goes straight to `_listDataItemRepository.GetListByBusinessAsync` with the work order type name and the order's entity id, and returns the items as they come, without attachments. `GetListDataAsync`, in both its id and order forms, goes through the private `GetListDataOfWorkOrder`. That method finds the list through `_listDataManager.FindAsync`, fetches its items with `FindItemsAsync`, and then loops over every item calling `_listDataManager.GetAttachmentsAsync(item)` to fill `item.Attachments`. The comment there says this is one call per item.

So the attachment behaviour depends on which method a caller picks, and neither method lets the caller choose. Someone who wants the list header and the items but not the files still pays for one attachment lookup per item. Someone who uses the item-only method and then needs the files has to load them item by item with the manager themselves. Both are gaps in what this class offers as the reader of work order job lists.

I want an explicit `includeAttachments` choice on both read paths, and the current calls must not change. That rules out an optional parameter on the existing signatures. These methods implement `IDeviceMainteabceWorkOrderManager`, and changing a signature would break that implementation and every call through the interface. So I add overloads next to them instead: `GetListDataAsync(Guid id, bool includeAttachments)`, `GetListDataAsync(DeviceMainteabceWorkOrder order, bool includeAttachments)` and `GetListDataItemsAsync(Guid id, bool includeAttachments)`. The existing one-argument `GetListDataAsync` forms forward with `true`, which is what they do today. `GetListDataItemsAsync(Guid id)` stays exactly as it is, without attachments. The new items overload calls it and then fills attachments only when asked. A call with a single argument still binds to the single-parameter method, so overload resolution is not ambiguous.

The attachment loop moves out of `GetListDataOfWorkOrder` into a small private `FillAttachmentsAsync(IEnumerable<ListDataItem> items)`, because both the list path and the items path now need it. The loop body is the same: assign `item.Attachments` from `_listDataManager.GetAttachmentsAsync(item)`. The one-call-per-item note moves with it onto the helper's summary, so the comment is still true where the work happens. `GetListDataOfWorkOrder` gains the `includeAttachments` parameter and only calls the helper when it is true. Its summary also says that attachments depend on the flag, so the doc no longer implies they are always present.

I considered a different approach: leave `GetListDataAsync` as it is and tell callers who don't want attachments to use `GetListDataItemsAsync`. That doesn't cover the need, because the item method returns no list header (name, description), and the overview caller usually wants that. I also considered an options object, but a single boolean is all the choice there is, and the rest of the class passes plain parameters such as `initState`.

The helper takes `IEnumerable<ListDataItem>` so it can accept both the `List<ListDataItem>` from the repository and whatever `FindItemsAsync` returns. The current code already assigns that result to `listData.Items` and iterates it as items passed to `GetAttachmentsAsync`, so it is a collection of `ListDataItem`. This probably holds for the manager's declared return type, but it is worth checking when compiling.

There are a few edge cases. When the order has no list data, `GetListDataOfWorkOrder` still returns the empty list and empty items before the flag matters, so that branch is unchanged. With `includeAttachments` false, `item.Attachments` is left as `FindItemsAsync` delivered it, probably null or empty. Callers who pass false must not rely on it. When `GetAsync` cannot find the order, it still throws in every overload that takes an id, because each one goes through the repository first. `CreateWorkOrderByDeviceReviewAsync` is untouched. Its template items and their `Attachments` come from `_deviceMainteabceManager.GetListDataByDeviceAsync`, not from these readers.

Here are two examples. Take an order whose list has three items, each with files. Today `GetListDataAsync(id)` makes three `GetAttachmentsAsync` calls and returns all three items with attachments, and so it does afterwards. `GetListDataAsync(id, false)` returns the same list and the same three items but makes no attachment calls. For the same order, `GetListDataItemsAsync(id)` returns three items without attachments today and afterwards. `GetListDataItemsAsync(id, true)` returns those three items with attachments filled through three calls.

A test should pin down that the original `GetListDataAsync` overloads still call `GetAttachmentsAsync` once per item. It should check that the `false` overloads never call it, that `GetListDataItemsAsync(id, true)` calls it once per item and that `GetListDataItemsAsync(id)` never does. It should also check that an order without list data still yields the empty list and empty items, whatever the flag.

@@ -67,22 +67,52 @@
         return await _listDataItemRepository.GetListByBusinessAsync(DeviceMainteabceWorkOrder.FullTypeName, (await _deviceMainteabceWorkOrderRepository.GetAsync(id)).GetEntityId());
     }
 
+    /// <summary>
+    /// Same items as <see cref="GetListDataItemsAsync(Guid)"/>. When <paramref name="includeAttachments"/>
+    /// is true, each item's attachments are filled as well.
+    /// </summary>
+    public async Task<List<ListDataItem>> GetListDataItemsAsync(Guid id, bool includeAttachments)
+    {
+        var items = await GetListDataItemsAsync(id);
+        if (includeAttachments)
+        {
+            await FillAttachmentsAsync(items);
+        }
+
+        return items;
+    }
+
     public async Task<ListDataWithDetails> GetListDataAsync(Guid id)
     {
+        return await GetListDataAsync(id, true);
+    }
+
+    /// <summary>
+    /// Loads the work order's list data. Item attachments are filled only when
+    /// <paramref name="includeAttachments"/> is true.
+    /// </summary>
+    public async Task<ListDataWithDetails> GetListDataAsync(Guid id, bool includeAttachments)
+    {
         var order = await _deviceMainteabceWorkOrderRepository.GetAsync(id);
-        return await GetListDataOfWorkOrder(order);
+        return await GetListDataOfWorkOrder(order, includeAttachments);
     }
 
     public async Task<ListDataWithDetails> GetListDataAsync(DeviceMainteabceWorkOrder order)
     {
+        return await GetListDataAsync(order, true);
+    }
+
+    public async Task<ListDataWithDetails> GetListDataAsync(DeviceMainteabceWorkOrder order, bool includeAttachments)
+    {
         //查找作业
-        return await GetListDataOfWorkOrder(order);
+        return await GetListDataOfWorkOrder(order, includeAttachments);
     }
 
     /// <summary>
     /// Returns an empty list and empty items rather than null when the order has no list data.
-    /// </summary>
-    private async Task<ListDataWithDetails> GetListDataOfWorkOrder(DeviceMainteabceWorkOrder workOrder)
+    /// Item attachments are loaded only when includeAttachments is true.
+    /// </summary>
+    private async Task<ListDataWithDetails> GetListDataOfWorkOrder(DeviceMainteabceWorkOrder workOrder, bool includeAttachments)
     {
         var listData = new ListDataWithDetails()
         {
@@ -97,15 +127,25 @@
         }
 
         var listDataItems = await _listDataManager.FindItemsAsync(listDataOfWorkOrder.Id);
-        foreach (var item in listDataItems)
-        {
-            // Attachments are loaded with one call per item.
-            item.Attachments = await _listDataManager.GetAttachmentsAsync(item);
+        if (includeAttachments)
+        {
+            await FillAttachmentsAsync(listDataItems);
         }
 
         listData.List = listDataOfWorkOrder;
         listData.Items = listDataItems;
         return listData;
+    }
+
+    /// <summary>
+    /// Attachments are loaded with one call per item.
+    /// </summary>
+    private async Task FillAttachmentsAsync(IEnumerable<ListDataItem> items)
+    {
+        foreach (var item in items)
+        {
+            item.Attachments = await _listDataManager.GetAttachmentsAsync(item);
+        }
     }
 
     /// <summary>
